When the server rejects a request with a validation reply, the error text carries only its general message and drops the texts listed per field under "errors". Users learn that the input is invalid but not which field or why. The error text should include those field errors.

For a JSON object reply, GetErrorMessage walks the properties, takes the first accepted one that holds a string, and stops. Nothing there looks at a nested object. The common ASP.NET Core validation reply puts its useful part in exactly such a place: an "errors" object whose keys are field names and whose values are arrays of texts. A general sentence survives and the actual causes are lost.

I want the general message to stay first and the field texts to follow it. Treating "errors" as one more accepted name in the existing loop does not work, because that loop wants a string and breaks at the first hit, so the result would hold either the message or the details. A separate pass over the root object after the loop gives both, wherever "errors" stands in the reply. I put each text on its own line as "field: text", since the texts may or may not end in a full stop and would run together on one line.

Take the reply {"Msg":"Invalid data","errors":{"name":["Required"]}}. Today message ends up as "Invalid data"; afterwards it is "Invalid data", a line break, then "name: Required". With {"errors":{"name":["Required"]}} alone, message stays null today and, going by the summary comment, only the status code is reported; afterwards message is "name: Required". An error filed under an empty key concerns the whole body, so its text goes in without a leading colon.

Replies without an "errors" object keep their message as it is, and so does one where "errors" is a plain array or string, because I only read the object-of-arrays shape. Entries that are not strings are skipped rather than failing while an error is being reported. A caller that compares the whole error text would notice the extra lines on validation replies, which is the intent. Tests should pin down the two replies above, several texts for one field, the empty key, and an unchanged text when "errors" is absent or has another shape. The summary comment has to mention the field errors too.

@@ -170,8 +170,27 @@
         }
 
         /// <summary>
-        /// The server's own message (Msg or ResponseMessage of a JSON reply, or its text), else
-        /// the status code.
+        /// Adds the texts of a validation reply's "errors" object to the message, each on its own
+        /// line as "field: text".
+        /// </summary>
+        static string AppendFieldErrors(string message, JsonElement root)
+        {
+            foreach (JsonProperty p in root.EnumerateObject())
+                if (p.Name.Equals("errors", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == JsonValueKind.Object)
+                    foreach (JsonProperty field in p.Value.EnumerateObject())
+                        if (field.Value.ValueKind == JsonValueKind.Array)
+                            foreach (JsonElement error in field.Value.EnumerateArray())
+                                if (error.ValueKind == JsonValueKind.String)
+                                {
+                                    string line = (field.Name.Length == 0 ? "" : field.Name + ": ") + error.GetString();
+                                    message = string.IsNullOrWhiteSpace(message) ? line : message + Environment.NewLine + line;
+                                }
+            return message;
+        }
+
+        /// <summary>
+        /// The server's own message (Msg or ResponseMessage of a JSON reply, or its text) with
+        /// the field errors of a validation reply, else the status code.
         /// </summary>
         static string GetErrorMessage(HttpResponseMessage response, string content)
         {
@@ -192,6 +211,7 @@
                                     message = p.Value.GetString();
                                     break;
                                 }
+                            message = AppendFieldErrors(message, doc.RootElement);
                         }
                         else if (doc.RootElement.ValueKind == JsonValueKind.String)
                             message = doc.RootElement.GetString();
